On the state report screen, what differs between the 2009 reports and the older ones is decided by the same group check repeated in four places: the title, the flag given to the view, the default date and the choice of generator. Nothing holds these answers together, so a change to one group means finding every check, and a missed one silently gives that group the other's behaviour. Please restructure the presenter so that each group's rules are stated once, side by side. Titles, default dates, the generated reports and validation must stay exactly as they are for users.

The presenter compares its stored group with ReportGroupType.GosReports2009 four times: in the Title getter, when it sets view.Reports2009, when it picks view.Date, and when Generate chooses between GenerateGosReport2009 and GenerateGosReport. Each check is correct on its own. The awkward part is that together they describe one thing, which kind of state report screen this is, and no single place says so.

The cost shows as soon as a group's rules have to change. If another group is ever to have its own title and generator, all four conditions need attention, and each has a fallback that accepts anything. Someone who updates the title and the generator but forgets the date gets a screen that looks right and quietly starts at ContextService.Now. Neither the compiler nor an exception points at the omission. I want a group's description to be one block that can be read from top to bottom.

I put the four answers into a small private nested class, GroupMode, with a title, the Reports2009 flag, an action that sets the default date and an action that generates. It has two fixed instances, one for GosReports2009 and one for every other group, and a single For method that chooses between them. The presenter keeps the chosen mode instead of the group. After that, the only comparison with GosReports2009 is the one in For.

A lighter option is to store a bool in place of the group, but that only shortens the conditions and leaves them scattered. An abstract base with two subclasses also works, yet each subclass would be mostly override boilerplate around one expression or a short body. Two presenter classes would force the view to know the group before loading, and the view builds its presenter with new GosReportViewPresenter(this), so the constructor has to stay as it is. Two object initialisers next to each other give the clearest comparison for the least code.

The fallback deserves care. Today every value other than GosReports2009 gets the older behaviour, and I keep exactly that rather than throwing for unknown groups. Rejecting a group would be a different result for a load that works now, and this restructuring has no reason to decide it. For therefore uses the same equality test, and the comment on the second instance says that it serves all the remaining groups. The cast of the load argument also stays first in its place, so a wrong argument still throws before the mode or the view's flag is touched.

Title can be read before a document is loaded. At present the group field then holds its default enum value, and the getter answers for that value. A mode left null until load would turn such a read into a NullReferenceException. I initialise the field with GroupMode.For(default(ReportGroupType)), which gives the same answer as the present comparison whatever the numeric value of GosReports2009 is. Because it is a field initialiser, it also runs before the base constructor, so even a read from there would be safe.

The timing of the reads in Generate matters too. The present code copies the date and study year into locals so that the report lambda, which may run again on a refresh, keeps the values from the moment of the press. The new actions do the same: each reads the selected OUs and its own date or study year id into locals, then hands ShowReportForm a lambda over those locals. Each mode now reads only the value it uses, where the present code reads both for either group. Those are probably plain property reads, so I expect nothing to depend on the one that is dropped.

The check for a missing report or an empty OU selection stays in the press handler, since it is common to both groups. The generate action then reads view.OuSelectedList again instead of receiving the list. Both reads happen within one button press, so they should give the same selection, though it is worth checking that the view's getter has no side effects. Passing the presenter into the actions lets the two instances be static and stateless; as nested code, they can still reach the privately readable services.

Take a load with GosReports2009. Under the present lines the title is "Государственная отчетность 2009", the flag is true, the date is StudyYear.GosReportDate and Generate calls GenerateGosReport2009 with the date. The first mode gives the same four results. For any other group the title is "Государственная отчетность", the flag is false, the date is ContextService.Now and Generate calls GenerateGosReport with the study year id, and the second mode repeats that. The report list still gets the actual group, so two groups sharing the older mode keep separate lists.

A test with a substitute view and services should load each kind of group and pin down the title, flag, date and generator call. It should also change the view's date after a press and run the captured lambda again, expecting the earlier date. Reading Title before loading should give an answer rather than an exception. The opening comment speaks of a stored group choosing the generator, so it has to describe the modes instead, and using System is needed for Action. Validation depends only on the selected OUs and stays outside the modes.

@@ -1,10 +1,11 @@
 /*
  * Sets up the state report screen for the report group it is loaded with, and turns its two
  * buttons into report forms and validation tasks. Loading fills the OU lists, the group's report
- * list and a default date. Generate picks the 2009 or the older generator by the stored group, and
- * Validate opens a validation document for the selected OUs. The group set at load also decides
- * the title.
+ * list and a default date. Validate opens a validation document for the selected OUs. The title,
+ * the default date and the generator behind Generate come from the mode that the group selects at
+ * load; both modes stand together at the end of the class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Contracts.DTO;
@@ -23,7 +24,8 @@
     public class GosReportViewPresenter : Document
     {
         private readonly IGosReportView view;
-        private ReportGroupType group;
+        // Set from the start, so that the title can be read before the document is loaded.
+        private GroupMode mode = GroupMode.For(default(ReportGroupType));
 
         public IReportService ReportService { private get; set; }
         public ICalculatedReportService CalculatedReportService { private get; set; }
@@ -41,14 +43,15 @@
 
         public override string Title
         {
-            get { return group == ReportGroupType.GosReports2009 ? "Государственная отчетность 2009" : "Государственная отчетность"; }
+            get { return mode.Title; }
         }
 
         protected override void ReallyLoadDocument(object obj)
         {
             // The load argument is unboxed straight to ReportGroupType; anything else throws.
-            group = (ReportGroupType)obj;
-            view.Reports2009 = group == ReportGroupType.GosReports2009;
+            var group = (ReportGroupType)obj;
+            mode = GroupMode.For(group);
+            view.Reports2009 = mode.Reports2009;
             view.GenerateButtonIcon = IconService.GetBitmap("PencilIcon");
             view.ValidateButtonIcon = IconService.GetBitmap("YellowReportIcon");
             // As on the other reports' screen: a school server lists only its own OU.
@@ -57,9 +60,7 @@
             // Every listed OU starts selected.
             view.OuSelectedList = ous;
             view.ReportList = ReportService.GetReportList(group).Select(t => new KeyValuePair<string, ReportType>(t.Text, t.Key)).ToList();
-            // The 2009 reports default to the study year's report date, the others to now, though
-            // their generator takes the study year id rather than the date.
-            view.Date = group == ReportGroupType.GosReports2009 ? ContextService.StudyYear.GosReportDate : ContextService.Now;
+            mode.SetDefaultDate(this);
         }
 
         private void OnGeneratePressed()
@@ -69,14 +70,7 @@
             // No report or no selected OU: the press does nothing, without a message.
             if (!type.HasValue || ous.Count == 0)
                 return;
-            // Date and study year are read into locals now, so the generator lambda, which may run
-            // again on refresh, keeps these values.
-            var date = view.Date;
-            var studyYearId = ContextService.StudyYearId;
-            if (group == ReportGroupType.GosReports2009)
-                ViewService.ShowReportForm(() => ReportService.GenerateGosReport2009(type.Value, ous, date));
-            else
-                ViewService.ShowReportForm(() => ReportService.GenerateGosReport(type.Value, ous, studyYearId));
+            mode.Generate(this, type.Value);
         }
 
         private void OnValidatePressed()
@@ -87,5 +81,50 @@
             // Validation needs only OUs; the view is loaded with what the async call returns.
             ViewService.ShowDocument("ReportValidationView", CalculatedReportService.GetReportValidationDataForOusAsync(ous));
         }
+
+        /// <summary>
+        /// What the screen does differently for each report group. Generate reads its values into
+        /// locals, so the generator lambda, which may run again on refresh, keeps them.
+        /// </summary>
+        private class GroupMode
+        {
+            private static readonly GroupMode Gos2009 = new GroupMode
+            {
+                Title = "Государственная отчетность 2009",
+                Reports2009 = true,
+                SetDefaultDate = p => p.view.Date = p.ContextService.StudyYear.GosReportDate,
+                Generate = (p, type) =>
+                {
+                    var ous = p.view.OuSelectedList;
+                    var date = p.view.Date;
+                    p.ViewService.ShowReportForm(() => p.ReportService.GenerateGosReport2009(type, ous, date));
+                }
+            };
+
+            // Serves every other group. The date is only a default for the view here: the
+            // generator takes the study year id.
+            private static readonly GroupMode Older = new GroupMode
+            {
+                Title = "Государственная отчетность",
+                Reports2009 = false,
+                SetDefaultDate = p => p.view.Date = p.ContextService.Now,
+                Generate = (p, type) =>
+                {
+                    var ous = p.view.OuSelectedList;
+                    var studyYearId = p.ContextService.StudyYearId;
+                    p.ViewService.ShowReportForm(() => p.ReportService.GenerateGosReport(type, ous, studyYearId));
+                }
+            };
+
+            public string Title { get; private set; }
+            public bool Reports2009 { get; private set; }
+            public Action<GosReportViewPresenter> SetDefaultDate { get; private set; }
+            public Action<GosReportViewPresenter, ReportType> Generate { get; private set; }
+
+            public static GroupMode For(ReportGroupType group)
+            {
+                return group == ReportGroupType.GosReports2009 ? Gos2009 : Older;
+            }
+        }
     }
 }
